After the player touches the lion and the game ends, the lion does not reliably stay down until the level is restarted. A timed pause that is already counting, a pause that waits for the player to get ahead, or the delayed start can still set it running or playing run sounds during the game-over screen. A restart can also inherit a half-finished jump. Jumps leave the shadow hidden for good and can tilt the lion after it has landed, and overlapping run-sound loops can switch clips at double rate. The lion should stop cleanly at game over and at the end of the level, and restart from a clean state.

The lion runs on two state fields, lionState for movement and lionStateAudio for sound, plus a few timers started with Invoke. On a layer 29 contact the trigger handler calls GameOver, re-enables collisions for some layer pairs and then only sets both states to lionWait, plays an attack clip and shows the wait animation. It does not undo anything that is already pending.

The first pending thing is the timed pause. Its own comment says the lion stops and reset resumes running after 1.1 s. That timer is the likeliest one to collide with a game over, because a standing lion is exactly what the player runs into. If the contact comes 0.4 s into the pause, reset still fires about 0.7 s later, puts lionState back to lionRun, sets a running velocity and starts the run sounds. The lion then runs off during the game-over screen.

The polling pauses have the same problem by another route. The handler leaves waiting set, so the poll probably keeps checking the player and still calls reset once the player gets far enough ahead. The delayed start is a third route. A contact in the first second would still let it play the run animation and start a run sound loop.

Jumps leave their own debris. jump hides the shadow by setting its alpha to 0, and resetJump only clears isJumping, levels the sprite and restarts the run animation and sounds. Nothing ever puts the alpha back, so after the first jump the shadow stays invisible for the rest of the level. For example, a shadow at alpha 0.6 goes to 0 on the first jump and stays at 0. jump also schedules jumpDelegate to tilt the sprite. If the landing comes before that timer fires, the tilt is applied to a lion that is already running upright. A game over in mid-air is worse still: with lionState at lionWait nothing moves, so there is no landing, and isJumping, the tilt and the hidden shadow all carry into restartAll.

The sound loop has a smaller race. PlayRunning bails out only when there are no run clips or lionStateAudio is already lionRun. Otherwise it sets lionRun and loops, checking the state every 0.3 s. Take a pause that sets lionStateAudio to lionWait and is followed by a reset within 0.3 s. The new loop starts, and the old loop wakes up, finds lionRun again and carries on. Two loops then pick clips on the same AudioSource. A short jump whose landing comes within 0.3 s of the jump sound can do the same through resetJump.

I considered handling each case where it shows up. reset could check a flag, the poll could check it, jumpDelegate could check isJumping, and so on. That spreads one rule over many methods, and every future timer would need the same check. The cleaner shape is one place that stops the lion and one place that cleans up a jump, both called from every way the lion can stop or restart.

So I give the game-over path its own method, stopLion. It sets a stopped flag, cancels the scheduled StartDelegate, reset and jumpDelegate calls through CancelInvoke, drops waiting, clears the jump, and then sets the states and plays the attack clip exactly as the handler did. The handler keeps its GameOver call, its collision changes and its wait animation, in the same order as before. The tagged-trigger switch additionally requires stopped to be false, so nothing can call wait, jump or a turn while the game is over. restartAll cancels the same timers, clears the jump, clears stopped and then carries on as before. It re-enables the trigger colliders, resumes running in the current facing and starts the run sounds.

The shadow needs its real alpha back, not a guessed 1. hideShadow saves the alpha the first time it hides the shadow and remembers that it is hidden, so a second jump before landing does not overwrite the saved value with 0. showShadow restores the saved alpha only when a hide happened. That also means restartAll touches the shadow only if a jump actually hid it, and in that case jump has already used the shadow. clearJump gathers the jump cleanup: it clears isJumping, cancels the pending tilt, levels the sprite and shows the shadow. It plays no animation and no sound, so resetJump calls it and then plays the run animation and restarts the sounds as it did before.

finish gets the same cleanup, after it sets the death states. A lion that reaches the explosion trigger while airborne would otherwise keep its tilt and hidden shadow through the death animation, and the late tilt could fire during it. cancelScheduled deliberately does not cancel finalLevelDelegate, so finish still schedules the end of the level and nothing in the cleanup can undo it.

For the sound race I use a loop number rather than stopping coroutines by handle. The coroutine is started by value in several places, and a counter needs nothing beyond a field. Each PlayRunning that gets past the early bail-out increments runLoopId and keeps its own copy. The while condition requires both lionRun and a matching number, so the older loop in the race above ends at its next wake-up. Clips still change every 0.3 s, and the early bail-out for an already running loop stays as it is, so a second call still ends after one frame.

On edge cases: a layer 29 contact while already stopped runs stopLion again, which is harmless because every step is idempotent apart from replaying the attack clip. The handler already replayed that clip on each contact. restartAll called before the delayed start fires cancels that start. The restart already sets the same velocity for an unrotated lion and starts the run sounds, so nothing is lost. restartAll called in the middle of a timed pause cancels the stale reset, which used to fire a second, redundant restart.

The restart's effect on sound is unchanged: it still ends with a fresh PlayRunning. The clip it leaves on bossSound is therefore still the run clip, or the attack clip when there are no run clips. The layer 29 path still calls PlayAttack, so the attack clip, or no clip, is what bossSound holds after a game over. The existing clip assertions should keep passing.

A test should pin down several cases. After a pause trigger and a layer 29 contact, waiting longer than 1.1 s leaves the lion in lionWait with no movement. After a jump and a landing, the shadow alpha matches its value before the jump. After a jump, a game over and restartAll, the sprite is level and isJumping is false. Two PlayRunning calls separated by a state change within 0.3 s must leave only one loop changing clips. The tagged triggers must also do nothing between a game over and restartAll.

@@ -4,8 +4,10 @@
  * second later StartDelegate sets the lion running right. From then on Update applies gravity and
  * moves it while lionState is lionRun. While waiting is set, Update only checks the player's
  * position so it can resume. lionState steers movement and lionStateAudio steers sound:
- * PlayRunning loops random run clips until another method changes lionStateAudio. restartAll
- * re-enables the one-shot triggers and resumes running.
+ * PlayRunning loops random run clips until another method changes lionStateAudio or a newer loop
+ * starts. A layer 29 contact ends the game and stops the lion, cancelling anything it had
+ * scheduled, until restartAll clears the leftover pause and jump state, re-enables the one-shot
+ * triggers and resumes running.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,26 @@
 	/// runs only while this stays lionRun.
 	/// </summary>
 	private LionState lionStateAudio;
+	
+	/// <summary>
+	/// Set by stopLion when a layer 29 contact ends the game and cleared by restartAll. While true
+	/// the tagged triggers are ignored, so nothing can set the lion running before a restart.
+	/// </summary>
+	private bool stopped;
+	
+	/// <summary>
+	/// Number of the latest run sound loop started by PlayRunning. A loop keeps playing only while
+	/// its own number is the latest, so an older loop still sleeping when a newer one starts ends at
+	/// its next check instead of playing alongside it.
+	/// </summary>
+	private int runLoopId;
+	
+	/// <summary>
+	/// Shadow alpha saved by hideShadow before a jump hides the shadow, and whether it is hidden,
+	/// so landing, a restart or the end of the level can put it back as it was.
+	/// </summary>
+	private float shadowAlpha;
+	private bool shadowHidden;
 	
 	public CharacterController bossController;
 		
@@ -134,7 +156,7 @@
 	void wait()
 	{
 		// Timed pause: the lion stops, plays an attack clip, and reset resumes running after 1.1
-		// s.
+		// s, unless a game over or restartAll cancels the pending reset first.
 		lionState = LionState.lionWait;
 		vectorDirection = Vector3.zero;
 		bossAnimation.Play(waitAnimation);
@@ -182,7 +204,7 @@
 		// and horizontal speed is scaled.
 		vectorDirection.y = jumpSpeed;
 		vectorDirection.x = Mathf.Sign(vectorDirection.x) * speed * airControl;
-		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0);
+		hideShadow();
 		
 		isJumping = true;
 		
@@ -204,6 +226,41 @@
 	}
 	
 	
+	// Esconder a sombra durante o pulo
+	void hideShadow()
+	{
+		// Only the first hide saves the alpha, so a second jump before landing does not store 0.
+		if(!shadowHidden)
+		{
+			shadowAlpha = shadow.color.a;
+			shadowHidden = true;
+		}
+		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0);
+	}
+	
+	// Mostrar a sombra de novo
+	void showShadow()
+	{
+		// Nothing to restore when no jump hid the shadow.
+		if(!shadowHidden)
+		{
+			return;
+		}
+		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, shadowAlpha);
+		shadowHidden = false;
+	}
+	
+	// Limpar o estado do pulo
+	void clearJump()
+	{
+		// Drops everything a jump leaves behind: the flag, the delayed tilt if it has not fired yet,
+		// the tilt itself and the hidden shadow. It plays no animation or sound.
+		isJumping = false;
+		CancelInvoke("jumpDelegate");
+		bossAnimation.transform.localEulerAngles = Vector3.zero;
+		showShadow();
+	}
+	
 	// Continuar correndo
 	void reset()
 	{
@@ -236,8 +293,7 @@
 	// Apos o pulo equilibrar o lion
 	void resetJump()
 	{
-		isJumping = false;
-		bossAnimation.transform.localEulerAngles = Vector3.zero;
+		clearJump();
 		bossAnimation.Play(runAnimation);
 		// jump set lionStateAudio to lionJump, so a new PlayRunning is needed to start the run
 		// sounds again.
@@ -281,8 +337,9 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// Layer 29 contact ends the game, re-enables collisions between the listed layer pairs,
-		// and leaves the lion standing with an attack clip. Setting lionState to lionWait stops
-		// Update from moving it.
+		// and leaves the lion standing with an attack clip. stopLion sets lionState to lionWait so
+		// Update stops moving it, and cancels the pending pause, delayed start and jump tilt so
+		// nothing sets it running again before restartAll.
 		if(other.gameObject.layer == 29)
 		{
 			gameManager.GameOver();
@@ -294,17 +351,16 @@
 			Physics.IgnoreLayerCollision(29,20, false);
 			Physics.IgnoreLayerCollision(29,15, false);
 					
-			lionState = LionState.lionWait;
-			lionStateAudio = LionState.lionWait;
-			PlayAttack();
+			stopLion();
 			bossAnimation.Play(waitAnimation);		
 		}
 		
 
 		
 		// Each case disables the trigger's collider so it fires only once; restartAll turns these
-		// colliders back on.
-		if((this.enabled == true))
+		// colliders back on. After a game over the triggers are ignored until restartAll clears
+		// stopped.
+		if((this.enabled == true) && !stopped)
 		{
 		switch(other.gameObject.tag)
 		{
@@ -354,6 +410,10 @@
 		vectorDirection = Vector3.zero;		
 		lionState = LionState.lionDeath;
 		lionStateAudio = LionState.lionDeath;
+		// A jump cut short by the end of the level must not tilt or keep the shadow hidden during
+		// the death animation, and no pending pause may restart the run.
+		cancelScheduled();
+		clearJump();
 		// Lowers the object named EstatuaBase by 250 units over one second.
 		GameObject objectMaria =  GameObject.Find("EstatuaBase");
 		iTween.MoveAdd(objectMaria,Vector3.down * 250, 1.0f);
@@ -372,6 +432,35 @@
 		bossSound.Play();
 	}
 	
+	// Fim de jogo: parar o lion ate o restartAll
+	void stopLion()
+	{
+		stopped = true;
+		
+		// Without this a pause from wait could still call reset, or the delayed start could still
+		// play the run animation and sounds, after the game is over.
+		cancelScheduled();
+		
+		// Dropping the poll keeps a wait2 or wait3 pause from calling reset once the player gets
+		// ahead.
+		waiting = false;
+		
+		clearJump();
+		
+		lionState = LionState.lionWait;
+		lionStateAudio = LionState.lionWait;
+		PlayAttack();
+	}
+	
+	// Cancelar o que foi agendado
+	void cancelScheduled()
+	{
+		// finalLevelDelegate is left alone so a finished level always completes.
+		CancelInvoke("StartDelegate");
+		CancelInvoke("reset");
+		CancelInvoke("jumpDelegate");
+	}
+	
 	// Activa a fase final
 	void finalLevelDelegate()
 	{
@@ -403,9 +492,12 @@
 		
 		lionStateAudio = LionState.lionRun;
 				
-		// The state is checked only every 0.3 s, so a clip can start just after another method has
-		// changed lionStateAudio.
-		while(lionStateAudio == LionState.lionRun)
+		// Each loop takes a new number, and an older loop that wakes up after a newer one started
+		// stops even though lionStateAudio is lionRun again. The state is still checked only every
+		// 0.3 s, so a clip can start just after another method has changed lionStateAudio.
+		runLoopId++;
+		int loopId = runLoopId;
+		while(lionStateAudio == LionState.lionRun && loopId == runLoopId)
 		{
 					
 			do
@@ -454,6 +546,12 @@
 	
 	public void restartAll()
 	{
+		// A game over or an earlier pause or jump may still have a reset, delayed start or tilt
+		// pending, and a jump cut short by the game over leaves the tilt and the hidden shadow.
+		cancelScheduled();
+		clearJump();
+		stopped = false;
+		
 		// Re-enabling the colliders under triggers lets the one-shot triggers fire again.
 		setActiveRecursively(triggers, true);
 
